Switching camera setups from level triggers is harder to follow and extend than it needs to be. Nearly every case of the setup switch ends by handing the camera back to following, each on its own line, and the camera move to a new location does the same inside its own helper. The yaw-only retarget is also written out twice. Simplify this so that going back to following happens in one place and only the look-at mode opts out. Behaviour for every setup type, including types the switch does not handle, must stay exactly as it is now.

`SetCameraSetup` first clears the rotation modes, then switches on `setup.Type`. Eight types are handled, in seven cases. Five of them (Default, NewDefault/TargetRotation, ThirdPerson, NewYRotation, SmoothRotation) end with their own `ReturnToFollow()` before `break`. NewLocation calls `MoveToNewLocation`, and that helper also ends with `ReturnToFollow()`. LookAt is the only case that does not return to following: it calls `SetTargetData`, which parks the camera at a fixed pose. Any type the switch does not list gets only the cleared rotation modes.

So "return to following" is the rule and LookAt is the exception, but the code states it the other way round. Each new follow-style mode has to remember the call, and someone reading the method has to check every case to see which one leaves it out. The copy inside `MoveToNewLocation` hides this further, because the NewLocation case looks like the odd one out when it is not.

The second repetition is the yaw-only retarget. The NewYRotation case and the smooth-rotation branch of `UpdateRotationTarget` both call `RotationInterpolator.SetNewRotationTarget(...)` and then `RotationInterpolator.ResetAxis(true, false, true)`. The boolean triple only means something if both places keep it identical, so a small `SetYawTarget(Quaternion)` helper right after `ClearRotationModes` names the step once. The target-rotate branch also builds a yaw-only rotation, by flattening `dir`, but it never calls `ResetAxis`. Routing it through the helper would add a call it does not make today, so I leave that branch alone.

I considered a follow-entry helper that clears, applies a default setup and returns to follow, shared with `EndCutscene`. But `SetCameraSetup` already clears at its top, and most of its follow cases are not default setups, so that helper would only fit two cases plus `EndCutscene`. Making the switch itself end in `ReturnToFollow()` removes more repetition and keeps `EndCutscene` untouched. I also considered calling `SetCameraSetup` from `EndCutscene`. That would rely on `setup.Type`, and `ApplyDefaultSetup` deliberately avoids `Type` because it may be read before the setup's Start has run, so I rule it out.

The new shape is: `ClearRotationModes()`, then the switch. The follow cases only set up their mode and `break`. LookAt sets its target data and `return`s. A new `default: return;` keeps unlisted types from starting a follow blend. After the switch, a single `ReturnToFollow()` runs. The `default` case is the edge I must not miss. Without it, an unhandled type would now set `m_targetData` to null and `m_blending` to true, where today it leaves the camera alone. That would be exactly the kind of silent change the task rules out.

Removing `ReturnToFollow()` from the end of `MoveToNewLocation` is safe only if `SetCameraSetup` is its only caller. It is private and is called only from the NewLocation case, so that holds. Its summary says "the camera then eases into following", which would become false of the helper itself, so I reword it to say that `SetCameraSetup` eases the camera in afterwards. The camera pose it writes still comes first, so the blend still starts from the new location's camera pose.

Example one is a NewYRotation setup. Today the case sets the rotation target, calls `ResetAxis(true, false, true)` and calls `ReturnToFollow()`, leaving `m_targetData == null` and `m_blending == true`. Afterwards, `SetYawTarget` makes the same two interpolator calls in the same order, the case breaks, and the trailing `ReturnToFollow()` gives the same null target data and `m_blending == true`.

Example two is a LookAt setup. Today `m_targetData` becomes the setup's `GetCameraTransformData()` pair and `m_blending` becomes true, with no follow call. Afterwards the case returns before the trailing call, so the state is the same. For NewLocation, the player and camera are moved, and `ReturnToFollow()` still runs exactly once, now from `SetCameraSetup` instead of from the helper.

The smooth-rotation branch in `UpdateRotationTarget` changes only in form: it computes the same lerped quaternion and hands it to `SetYawTarget`. Nothing about `t` or the start and end nodes changes. Outside callers see no difference. `SetCameraSpeed` and the other public methods are untouched, and `SetCameraSetup` keeps its signature.

A test should drive `SetCameraSetup` once per `CameraType` and compare `m_targetData` and `m_blending` with the current behaviour. In particular, LookAt must keep its target data, and a value outside the handled cases must leave both fields as they were. For NewYRotation and SmoothRotation, the interpolator's target after one step should match what the two separate calls gave before.

@@ -127,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// Switches to a camera setup placed in the level (from a trigger's custom events).
+	/// Switches to a camera setup placed in the level (from a trigger's custom events). Every
+	/// handled mode but LookAt ends with the camera easing back into following.
 	/// </summary>
 	public void SetCameraSetup(CameraSetup setup) {
 		ClearRotationModes();
@@ -135,36 +136,35 @@
 		switch(setup.Type) {
 		case CameraType.Default:
 			ApplyDefaultSetup(m_defaultSetup);
-			ReturnToFollow();
 			break;
 		case CameraType.NewDefault:
 		case CameraType.TargetRotation:
 			ApplyDefaultSetup((CameraSetup_NewDefault)setup);
-			ReturnToFollow();
 			break;
 		case CameraType.ThirdPerson:
 			m_thirdPerson = (CameraSetup_ThirdPerson)setup;
 			m_thirdPerson.SetActive(true);
 			RotationInterpolator.Speed = m_thirdPerson.m_rotateSpeed;
-			ReturnToFollow();
 			break;
 		case CameraType.LookAt:
+			// Holds the camera at a fixed pose instead of following.
 			SetTargetData(((CameraSetup_LookAt)setup).GetCameraTransformData());
-			break;
+			return;
 		case CameraType.NewLocation:
 			MoveToNewLocation((CameraSetup_NewLocation)setup);
 			break;
 		case CameraType.NewYRotation:
-			RotationInterpolator.SetNewRotationTarget(((CameraSetup_NewYRotation)setup).GetTargetRotation());
-			RotationInterpolator.ResetAxis(true, false, true);
-			ReturnToFollow();
+			SetYawTarget(((CameraSetup_NewYRotation)setup).GetTargetRotation());
 			break;
 		case CameraType.SmoothRotation:
 			m_smoothRotation = (CameraSetup_SmoothRotation)setup;
 			RotationInterpolator.Speed = m_smoothRotation.m_rotateSpeed;
-			ReturnToFollow();
-			break;
-		}
+			break;
+		default:
+			return;
+		}
+
+		ReturnToFollow();
 	}
 
 	/// <summary>
@@ -216,8 +216,17 @@
 	}
 
 	/// <summary>
+	/// Sets a rotation target with ResetAxis(true, false, true), as the yaw-only modes need.
+	/// </summary>
+	void SetYawTarget(Quaternion rotation) {
+		RotationInterpolator.SetNewRotationTarget(rotation);
+		RotationInterpolator.ResetAxis(true, false, true);
+	}
+
+	/// <summary>
 	/// Puts the player at the setup's player node, and the rig and camera straight at the new place,
-	/// so the follow does not sweep across the level; the camera then eases into following.
+	/// so the follow does not sweep across the level; SetCameraSetup then eases the camera into
+	/// following.
 	/// </summary>
 	void MoveToNewLocation(CameraSetup_NewLocation setup) {
 		PositionRotationPair playerData = setup.GetPlayerPosData();
@@ -231,8 +240,6 @@
 		PositionRotationPair cameraData = setup.GetCameraTransformData();
 		m_camera.transform.position = cameraData.Position;
 		m_camera.transform.rotation = cameraData.Rotation;
-
-		ReturnToFollow();
 	}
 
 	void SnapToFollow() {
@@ -259,8 +266,7 @@
 			float toEnd = (m_followTarget.position - m_smoothRotation.m_endNode.position).magnitude;
 			float t = (toStart + toEnd) > 0f ? toStart / (toStart + toEnd) : 0f;
 
-			RotationInterpolator.SetNewRotationTarget(Quaternion.Lerp(m_smoothRotation.m_startNode.rotation, m_smoothRotation.m_endNode.rotation, t));
-			RotationInterpolator.ResetAxis(true, false, true);
+			SetYawTarget(Quaternion.Lerp(m_smoothRotation.m_startNode.rotation, m_smoothRotation.m_endNode.rotation, t));
 		}
 		else if(m_targetRotate && m_targetRotate.m_target) {
 			// Looks from the player toward the target, turning on the yaw only.
